The SQL Server part of the example shows only a transaction that is abandoned, so a reader learns how work is undone but never how it is kept. Extend the example so it also commits several inserts as one unit and prints the row counts inside the transaction, after the commit and after tidying up. The run must remove the rows it commits, even if a later step fails, and leave other sample rows alone. Existing output stays.

The opening comment describes one count command used around a single TransactionScope, and the class summary says of transactions only that leaving them uncommitted rolls them back. The SQL Server half then ends with the count printed as "rows after the rollback", and the next statement moves on to the Oracle instance. Someone copying this as a starting point gets the abort path and has to guess how a scope is made to keep its work. That is the more common need, and forgetting it fails silently, because the rows just vanish.

I add the second scope directly after the rollback count. The two outcomes then sit next to each other and the same count command measures both. The scope inserts two rows rather than one, since a single statement would not show that the scope groups work. Calling Complete is its last action, after the count inside the scope. If either insert or that count throws, Complete is never reached and neither row should survive.

Unlike the abandoned scope, this one leaves data behind, so it needs a cleanup. Deleting everything with code 示例 would be the shortest way, but the count selects on that code and may well include rows that existed before the run. I give the committed rows their own remark, 提交示例, and delete on code and remark together. The alternative of a separate code would mean rebinding the count command's parameter, and the figures would no longer compare with the ones already printed.

The delete goes in a finally block that covers both the scope and the count after it. If that count fails after the commit, the rows are still removed. If the scope itself fails, the delete simply finds none of its rows. One limit remains: when the database is unreachable, the delete can throw as well and hide the first exception, which I accept in an example. If a run is killed before the finally block, its rows stay, but the next run's delete matches the same remark and clears them.

Take a table with no 示例 rows. Today the SQL Server half ends with "rows after the rollback: 0". With the new lines that is followed by "rows before the commit: 2", "rows after the commit: 2", "committed rows deleted: 2" and "rows after the cleanup: 0". Starting from three such rows with other remarks, the rollback line shows 3, the next two counts show 5, the delete reports 2 and the last count returns to 3. These figures assume that the data access layer joins the ambient transaction, which it probably does, given that the existing example relies on it.

Each execution gets a freshly built parameter list, because a provider parameter normally cannot belong to two commands at once; a small delegate builds it for both the insert and the delete. The opening comment and the summary both need to mention the committed case, or they would describe only half of what runs. A check of the output should pin that the final count equals the rollback count, that the count after the commit is two higher, and that the earlier lines are unchanged. Anything comparing the complete output has to allow for the four new lines.

@@ -1,7 +1,9 @@
 /*
  * Two Database instances come from DatabaseFactory, the default one and the one named "Oracle",
  * and each is driven with its own placeholder style, @name and :name. One count command is reused
- * before, inside and after a TransactionScope to compare row counts around the scope.
+ * before, inside and after two TransactionScopes, the first left uncompleted and the second
+ * completed, to compare row counts around each. The rows that the second one commits are
+ * deleted again before the Oracle part starts.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 namespace Examples
 {
     /// <summary>
-    /// 数据访问示例(SQL Server 替身): 查询, 事务(未提交即回滚), 结果集转 XML; Oracle(stubs/oci 替身): 参数查询, DataPager 分页
+    /// 数据访问示例(SQL Server 替身): 查询, 事务(未提交即回滚, Complete 后提交), 结果集转 XML; Oracle(stubs/oci 替身): 参数查询, DataPager 分页
     /// </summary>
     class Program
     {
@@ -34,6 +36,32 @@
             }
             Console.WriteLine("rows after the rollback: " + db.ExecuteScalar(count));
 
+            // The remark marks the rows of this step, so the cleanup leaves other rows with code 示例 alone.
+            // Every call builds new parameters, because a parameter belongs to one command only.
+            Func<List<DbParameter>> marked = () => new List<DbParameter>
+            {
+                db.CreateParameter("code", DbType.String, ParameterDirection.Input, "示例"),
+                db.CreateParameter("remark", DbType.String, ParameterDirection.Input, "提交示例")
+            };
+            try
+            {
+                // Complete is the last call in the scope, so both rows are committed or neither is.
+                using (TransactionScope scope = new TransactionScope())
+                {
+                    for (int i = 1; i <= 2; i++)
+                        db.ExecuteNonQuery("INSERT INTO dbo.BarCode (参数代码, 备注1, 备注2) VALUES (@code, 'Y', @remark)", marked());
+                    Console.WriteLine("rows before the commit: " + db.ExecuteScalar(count));
+                    scope.Complete();
+                }
+                Console.WriteLine("rows after the commit: " + db.ExecuteScalar(count));
+            }
+            finally
+            {
+                // Committed rows outlive the scope, so they are removed even if the count above fails.
+                Console.WriteLine("committed rows deleted: " + db.ExecuteNonQuery("DELETE FROM dbo.BarCode WHERE 参数代码=@code AND 备注2=@remark", marked()));
+            }
+            Console.WriteLine("rows after the cleanup: " + db.ExecuteScalar(count));
+
             Database ora = DatabaseFactory.CreateInstance("Oracle");
             // p fixes the direction to Input, so each parameter list stays one line per value.
             Func<string, DbType, object, DbParameter> p = (name, type, value) => ora.CreateParameter(name, type, ParameterDirection.Input, value);
